Loading a maintenance order template runs as one very long private method. It empties ten child tables with ten near-identical loops, then copies the header, tasks, checklists, route rows, materials, tools, remarks and attachments in a single scope. The line-number maps stay reachable long after they are needed, and it is hard to see which tables depend on which. Please restructure it so that the order of the steps and the dependencies between them can be read at a glance, and the emptying logic exists once. The resulting order must stay exactly the same.

LoadTemplateMO does two different jobs in one body. It decides whether there is a usable template, and it then performs the whole copy: emptying the child tables, writing the header, and filling one table after another. The decision is short and matters a lot, since it protects the current rows from a bad key. The copying is long and mostly mechanical, and at the moment it buries the decision.

The clearing part is the plainest repetition. Ten loops have the same shape, start at Count - 1, run down to 0 and call DelRowAtPos, and only the table name differs. The explanation of why they run backwards sits above the second loop, although it applies to all ten. If someone adds another child table by copying a loop, nothing ties the new loop to that explanation, and a slip such as counting one table while deleting from another is easy to miss.

The second difficulty is scope. The task map, originalTaskLineNo, is declared before the task rows are filled and last used when the checklists are created, yet it stays in scope through to the attachments. The route order map, originalRouteMOTemplateLineNo, really is shared: the route tasks, route materials and route tools need it. With both living side by side in one method, nothing in the structure says which one crosses section borders and which one is local detail.

I want LoadTemplateMO to keep its guard and then read as a list of steps. The existing Polish section comments already suggest most of the borders, so I follow them: clear, header, tasks with their checklists, route orders, route tasks with their checklists, route materials and tools, the material list with materials and tools, and finally remarks and attachments.

I deliberately keep tasks and checklists in one step. Splitting them would force the task map to be returned and passed on, which publishes a detail that only those two loops care about. The same reasoning holds for route tasks and route checklists with originalRouteTaskLineNo. That leaves the route order map as the only value handed from one step to another: CopyRouteOrdersFromTemplate returns it, and the two steps that need it take it as a parameter. A reader of LoadTemplateMO then sees the dependency in the signatures instead of having to search for it.

The lines themselves suggest another route, namely a generic copy routine driven by field names, because the row loops write so many fields through nameof keys. I decide against it. Some values, such as the remarks, go through properties while others go through SetValueWithoutValidation, and reading source values by name would need either reflection or assumptions about the template rows that I would have to check. The risk is out of proportion to a change that is meant to leave results alone. The field assignments therefore stay as they stand, and only the method borders around them move.

For the clearing loops a small helper is enough. DeleteRowsFromEnd takes the row count and an action that deletes one position, and ClearTablesBeforeTemplateCopy calls it once per table. I pass a lambda rather than a bare method reference because a lambda compiles as an action whatever DelRowAtPos returns. I also avoid casting the tables to ChildBeans for this, since the present loops use Count and DelRowAtPos directly on each table and I have no need to assume that the base type offers both.

Take a Tasks table with three rows. Today the loop starts at 2 and deletes positions 2, 1 and 0. With the helper, rowCount is 3, the loop again starts at 2, and the same three positions are deleted in the same order. For a table with no rows, today's loop starts at -1 and never runs; the helper receives 0, starts at -1 and does not run either. The present loops read Count only when they start, so evaluating it once as an argument is no different.

The map deserves a second example. Suppose a template route row has line number 4 and its copy in the order gets line number 1. Today the entry 4 to 1 sits in a local variable that the later loops read. Afterwards the same dictionary, with the same entry, is returned and passed on, so a route material whose U_TemplateLineNo is 4 still passes the Keys.Contains filter, and one with a line number missing from the map is still left out. Because the parameter keeps the name of the former local, the statements that read it need no rewording.

Order is what I must not disturb. The header goes before the tasks, the route rows before everything linked to them, the material list fields right before the materials, and U_Remarks after the tools but before the attachments. That last position looks odd, but setting a property may probably trigger other logic in the order, so I keep the remarks in the final step, ahead of the attachments, instead of tidying them into the header step. The calls in LoadTemplateMO follow the sequence in which the sections run now.

Failure behaviour stays equally plain. The clearing still happens only after the guard has passed, so an empty key or a failed load leaves the rows alone. If a step throws halfway, the order is left as partly filled as it is today, and the exception travels out through LoadTemplateMO to its caller. I add no rollback, because that would be a change of behaviour that nobody has asked for.

Callers are not affected. LoadTemplateMO remains a private, parameterless method that returns nothing, and another part of the same class calls it exactly that way. The new methods are private as well, so the order's interface does not grow. I spell out System.Action and System.Collections.Generic.Dictionary in full, since the dictionaries here are already written that way, and this avoids a new import. The class is spread over several files, so it still has to be checked that none of the new names is taken elsewhere; I choose names that mention the template partly for that reason.

The summary on LoadTemplateMO needs mending. It says that each dependent table needs a map built by the loop before it, which describes one long body of loops. After the restructuring it should say that each group of tables has its own method and that the route order rows are copied before the rows that link to them. The section comments inside the copied parts remain accurate where they are, because every loop keeps its neighbours within its own group.

A test should pin down equality of the outcome, ideally written so that it can run before and after the restructuring. A useful template has two tasks with out-of-order sequences, a checklist under each, two route rows with a task, a checklist, a material and a tool each, plus ordinary materials, tools and one attachment. The target order should start with rows in every child table, so that the clearing is exercised. The assertions then cover row counts, row order and above all the parent line numbers, because a wrongly passed map would show up there first. One further case with an unknown template key should confirm that the existing rows survive.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Rebuilds this order from its template; if U_TemplateMO is empty or the template cannot
-        /// be read, the order is left as it was. Tables are filled in a fixed order because each
-        /// dependent table needs a line-number map built by the loop before it.
+        /// be read, the order is left as it was. Each group of tables is copied by its own method.
+        /// The calls run in a fixed order: the route order rows have to exist before the rows that
+        /// link to them can be copied.
         /// </summary>
         private void LoadTemplateMO()
         {
@@ -46,43 +47,58 @@
                 return;
             }
 
+            ClearTablesBeforeTemplateCopy();
+
+            CopyHeaderFromTemplate(templateMO);
+            CopyTasksFromTemplate(templateMO);
+
+            // Route tasks, materials and tools are linked to the copied route orders through the
+            // returned line numbers.
+            var originalRouteMOTemplateLineNo = CopyRouteOrdersFromTemplate(templateMO);
+            CopyRouteTasksFromTemplate(templateMO, originalRouteMOTemplateLineNo);
+            CopyRouteItemsFromTemplate(templateMO, originalRouteMOTemplateLineNo);
+
+            CopyItemsFromTemplate(templateMO);
+            CopyRemarksAndAttachmentsFromTemplate(templateMO);
+        }
+
+        /// <summary>
+        /// Empties all ten child tables, so that copied rows never mix with old ones.
+        /// </summary>
+        private void ClearTablesBeforeTemplateCopy()
+        {
             //czyszczenie tabel dzieci przed przepisaniem
-            for (int i = Tasks.Count - 1; i >= 0; i--)
-                Tasks.DelRowAtPos(i);
-
-            // Each table is emptied from the last index down to 0. Deleting by position from the
-            // front would shift later rows down and skip every second one; going backwards keeps
-            // every index still to be visited valid.
-            for (int i = Checklists.Count - 1; i >= 0; i--)
-                Checklists.DelRowAtPos(i);
-
-            for (int i = Materials.Count - 1; i >= 0; i--)
-                Materials.DelRowAtPos(i);
-
-            for (int i = Tools.Count - 1; i >= 0; i--)
-                Tools.DelRowAtPos(i);
-
-            for (int i = Attachments.Count - 1; i >= 0; i--)
-                Attachments.DelRowAtPos(i);
-
-            // The route tables are cleared as well, because the route rows below are rebuilt from
-            // the template and their line-number links would not match old rows.
-            for (int i = RouteMaintenanceOrders.Count - 1; i >= 0; i--)
-                RouteMaintenanceOrders.DelRowAtPos(i);
-
-            for (int i = RouteTasks.Count - 1; i >= 0; i--)
-                RouteTasks.DelRowAtPos(i);
-
-            for (int i = RouteChecklists.Count - 1; i >= 0; i--)
-                RouteChecklists.DelRowAtPos(i);
-
-            for (int i = RouteMaterials.Count - 1; i >= 0; i--)
-                RouteMaterials.DelRowAtPos(i);
-
-            for (int i = RouteTools.Count - 1; i >= 0; i--)
-                RouteTools.DelRowAtPos(i);
-
-
+            DeleteRowsFromEnd(Tasks.Count, i => Tasks.DelRowAtPos(i));
+            DeleteRowsFromEnd(Checklists.Count, i => Checklists.DelRowAtPos(i));
+            DeleteRowsFromEnd(Materials.Count, i => Materials.DelRowAtPos(i));
+            DeleteRowsFromEnd(Tools.Count, i => Tools.DelRowAtPos(i));
+            DeleteRowsFromEnd(Attachments.Count, i => Attachments.DelRowAtPos(i));
+
+            // The route tables are cleared as well, because the route rows are rebuilt from the
+            // template and their line-number links would not match old rows.
+            DeleteRowsFromEnd(RouteMaintenanceOrders.Count, i => RouteMaintenanceOrders.DelRowAtPos(i));
+            DeleteRowsFromEnd(RouteTasks.Count, i => RouteTasks.DelRowAtPos(i));
+            DeleteRowsFromEnd(RouteChecklists.Count, i => RouteChecklists.DelRowAtPos(i));
+            DeleteRowsFromEnd(RouteMaterials.Count, i => RouteMaterials.DelRowAtPos(i));
+            DeleteRowsFromEnd(RouteTools.Count, i => RouteTools.DelRowAtPos(i));
+        }
+
+        /// <summary>
+        /// Calls deleteRowAtPos for every position from rowCount - 1 down to 0.
+        /// </summary>
+        private static void DeleteRowsFromEnd(int rowCount, System.Action<int> deleteRowAtPos)
+        {
+            // Deleting by position from the front would shift later rows down and skip every
+            // second one; going backwards keeps every index still to be visited valid.
+            for (int i = rowCount - 1; i >= 0; i--)
+                deleteRowAtPos(i);
+        }
+
+        /// <summary>
+        /// Copies the header values of the template, except the material list and the remarks.
+        /// </summary>
+        private void CopyHeaderFromTemplate(MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO)
+        {
             //wpisywanie tabeli naglowkowej
             FieldDictionary[nameof(U_MICode)].SetValueWithoutValidation(templateMO.U_MICode);
             // Header values are written through the field dictionary with
@@ -107,7 +123,13 @@
             // U_MOPriority from this path. An empty U_MOStatus is copied as is.
             FieldDictionary[nameof(U_MOPriority)].SetValueWithoutValidation(string.IsNullOrEmpty(templateMO.U_MOPriority) ? "L" : templateMO.U_MOPriority);
             FieldDictionary[nameof(U_MOStatus)].SetValueWithoutValidation(templateMO.U_MOStatus);
-
+        }
+
+        /// <summary>
+        /// Copies the tasks and then their checklists, which are linked to the new task lines.
+        /// </summary>
+        private void CopyTasksFromTemplate(MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO)
+        {
             //wpisywanie tabeli Tasks
 
             var originalTaskLineNo = new System.Collections.Generic.Dictionary<int, int>();
@@ -150,7 +172,14 @@
             {
                 CreateChecklistFromCheckpointTemplate(U_TemplateMO, checklist.U_LineNum, originalTaskLineNo[checklist.U_TaskLineNum]);
             }
-
+        }
+
+        /// <summary>
+        /// Copies the route order rows and returns a map from template line numbers to the line
+        /// numbers of the copies.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> CopyRouteOrdersFromTemplate(MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO)
+        {
             //wpisywanie tabeli RouteMO
             var originalRouteMOTemplateLineNo = new System.Collections.Generic.Dictionary<int, int>();
             // Route templates with a blank template code are dropped, and so are the route tasks,
@@ -192,6 +221,17 @@
                 RouteMaintenanceOrders.Add();
             }
 
+            return originalRouteMOTemplateLineNo;
+        }
+
+        /// <summary>
+        /// Copies the route tasks of the copied route orders and then the checklists of those
+        /// route tasks.
+        /// </summary>
+        private void CopyRouteTasksFromTemplate(
+            MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO,
+            System.Collections.Generic.Dictionary<int, int> originalRouteMOTemplateLineNo)
+        {
             // Maps template route task line numbers to new route task line numbers, which route
             // checklists need further down.
             var originalRouteTaskLineNo = new System.Collections.Generic.Dictionary<int, int>();
@@ -254,7 +294,15 @@
                 routeChecklistFieldDictionary[nameof(routeChecklist.U_MainOrderPriority)].SetValueWithoutValidation(routeChecklist.U_MainOrderPriority);
                 RouteChecklists.Add();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the route materials and route tools of the copied route orders.
+        /// </summary>
+        private void CopyRouteItemsFromTemplate(
+            MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO,
+            System.Collections.Generic.Dictionary<int, int> originalRouteMOTemplateLineNo)
+        {
             // Route materials are not sorted, so they keep the template's row order. They are kept
             // only if they have an item code and a copied route template.
             var routeMaterialsOrdered = templateMO.RouteMaterials.Where(x => !string.IsNullOrWhiteSpace(x.U_ItemCode) && originalRouteMOTemplateLineNo.Keys.Contains(x.U_TemplateLineNo));
@@ -320,7 +368,13 @@
                 routeToolFieldDictionary[nameof(routeTool.U_Safety)].SetValueWithoutValidation(routeTool.U_Safety);
                 RouteTools.Add();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the material list values of the header, then the materials and the tools.
+        /// </summary>
+        private void CopyItemsFromTemplate(MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO)
+        {
             //wpisywanie danych pomiedzy tabelami child
             FieldDictionary[nameof(U_MaterialListCode)].SetValueWithoutValidation(templateMO.U_MaterialListCode);
             // Name and class come from the template header, not from any material row.
@@ -382,7 +436,13 @@
                 toolsFieldDictionary[nameof(tool.U_Safety)].SetValueWithoutValidation(tool.U_Safety);
                 Tools.Add();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the remarks and then the attachments, which complete the order.
+        /// </summary>
+        private void CopyRemarksAndAttachmentsFromTemplate(MaintenanceOrderTemplate.IMaintenanceOrderTemplate templateMO)
+        {
             //wpisywanie tabeli MO
             U_Remarks = templateMO.U_Remarks;
 
